The open mode, arrow alignment and arrow visibility options of a drop-down each have a Default value, but nothing says how Default relates to the real choices, and there is no shared way to turn it into one. Code that combines an item's setting with a more general one has to write its own comparison each time, and can easily override a deliberate choice such as Never or Hide. Please provide one documented way to resolve these three options against a fallback, replacing only Default. Existing values and their order must stay as they are.

DropDownOpenMode, DropDownArrowAlignment and DropDownArrowVisibility share a shape: Default comes first, followed by the concrete choices. In DropDownOpenMode, Press and Click carry a short comment about the pointer event, while Default has none. The two arrow enums have no comment on Default either. A reader has to infer that Default means nobody has chosen yet, and that some other value must take its place before the control can act on it.

That replacement is a small comparison, but it has to be written wherever a setting is combined with a more general one. I know that ToolbarButtonItem exposes a direct property of type DropDownOpenMode, so this value does travel through the property system, and code reading it probably has to decide what Default means at that point. Whether such comparisons are already repeated around the controls still has to be checked, but the enums themselves offer nothing to share.

I want the rule to sit next to the types it concerns, so I add a static class with a ResolveDefault extension method for each of the three enums. It takes the option and a fallback, returns the fallback when the option is Default, and returns the option itself otherwise. A short comment on each Default member points to it. Extension methods suit this because an enum cannot declare methods, and the call then reads from the specific value towards the general one.

A single generic method would be shorter, comparing any enum with its zero value. I decide against it because zero does not always mean unset. PopupCloseMode, right beside the new class, starts with Close, so a generic version would treat Close as missing and quietly turn it into a fallback of Hide. Three explicit overloads cost a few more lines, but the compiler then rejects types for which the question makes no sense, and it also rejects a fallback of a different option type.

Take an open mode of Default with a fallback of Press. With the present types the value simply stays Default until the caller writes a comparison; with the new method the result is Press. Now take Never with the same fallback. A careless caller who only checks for Press or Click could let the fallback win, whereas ResolveDefault returns Never. Likewise, an arrow visibility of Hide with a fallback of ShowSplitArrow stays Hide, because hiding the arrow is a decision and not the lack of one.

The fallback may itself be Default, and I allow that on purpose. If both an item and its owner are at Default, the first call returns Default, and a second call with Click as the fallback returns Click. That makes chains work without a special case, with the last call supplying the concrete value. The price is that a single call does not guarantee a concrete result, so the class comment says that a fallback of Default is allowed. A number cast to one of these enums without matching a member passes through unchanged, since it is not equal to Default; rejecting it is not this method's task.

Compatibility is straightforward. I add comments beside the members but no new member, so their numeric values and order stay the same, and the property on ToolbarButtonItem keeps its type. Nothing acts differently until some code calls the new method. The class is public because the enums are public, and someone writing a custom item or theme outside the library needs the same rule. I keep to the drop-down options here; extending the idea to other settings can wait until there is a caller for it.

A test should pin down, for each of the three overloads, that Default yields the fallback and that every other member comes back unchanged even when the fallback differs. Never and Hide deserve cases of their own, since they are the values most easily mistaken for an absent setting. One more case should chain two calls with Default as the first fallback, and check that the second fallback is the result.

@@ -14,6 +14,10 @@
 
 
     public enum DropDownOpenMode {
+        /// <summary>
+        /// No open mode is chosen here; ResolveDefault replaces it with a fallback.
+        /// Never is a choice of its own and is kept.
+        /// </summary>
         Default,
         Press, // on pointer press
         Click, // on pointer release
@@ -55,6 +59,9 @@
     }
 
     public enum DropDownArrowAlignment {
+        /// <summary>
+        /// No arrow alignment is chosen here; ResolveDefault replaces it with a fallback.
+        /// </summary>
         Default,
         Left,
         Right,
@@ -62,6 +69,10 @@
     }
 
     public enum DropDownArrowVisibility {
+        /// <summary>
+        /// No arrow visibility is chosen here; ResolveDefault replaces it with a fallback.
+        /// Hide is a choice of its own and is kept.
+        /// </summary>
         Default,
         ShowArrow,
         ShowSplitArrow,
@@ -103,6 +114,34 @@
         Top,
         Bottom
     }
+    /// <summary>
+    /// Resolves drop-down options left at Default. Only Default is replaced by the fallback; every
+    /// other value, including DropDownOpenMode.Never and DropDownArrowVisibility.Hide, is returned
+    /// as it is. A fallback of Default is allowed, so calls can be chained from the most specific
+    /// setting to the most general one.
+    /// </summary>
+    public static class DropDownOptionsExtensions {
+        /// <summary>
+        /// Returns the fallback if the open mode is Default, otherwise the open mode itself.
+        /// </summary>
+        public static DropDownOpenMode ResolveDefault(this DropDownOpenMode openMode, DropDownOpenMode fallback) {
+            return openMode == DropDownOpenMode.Default ? fallback : openMode;
+        }
+
+        /// <summary>
+        /// Returns the fallback if the arrow alignment is Default, otherwise the alignment itself.
+        /// </summary>
+        public static DropDownArrowAlignment ResolveDefault(this DropDownArrowAlignment alignment, DropDownArrowAlignment fallback) {
+            return alignment == DropDownArrowAlignment.Default ? fallback : alignment;
+        }
+
+        /// <summary>
+        /// Returns the fallback if the arrow visibility is Default, otherwise the visibility itself.
+        /// </summary>
+        public static DropDownArrowVisibility ResolveDefault(this DropDownArrowVisibility visibility, DropDownArrowVisibility fallback) {
+            return visibility == DropDownArrowVisibility.Default ? fallback : visibility;
+        }
+    }
     internal enum PopupCloseMode { 
         Close,
         Hide
